The nav agent wrapper forwards a destination to Unity but then forgets about it. Nothing tells the caller when the actor gets there. Nothing tells it when the point cannot be reached, whether the request was rejected, the path is invalid, or the agent only manages a partial path. The result of Unity's own SetDestination call is thrown away. Every controller that moves a player therefore has to poll the agent and guess.

The wrapper should follow each destination request and report its outcome exactly once, either reached or unreachable. It should also let callers ask whether the latest destination was reached, check the distance left, and cancel the request without getting a report.

Today `INavMeshAgent.SetDestination` calls `_navAgent.SetDestination(target)` and drops the boolean it returns. After that the wrapper holds no memory of the request. The header comment says each interface member forwards straight to the agent, and for destinations that really is all that happens. A controller that sends a player to a spot on the pitch has no signal for "arrived", and no signal for "this will never happen". Each caller would have to read path state from the raw agent. The interface does not even expose that state, so callers would need the concrete type. That is the gap: arrival detection belongs to this component, because the component owns the agent.

The natural home for the check is the MonoBehaviour itself. I want an `Update` that looks at the open request once per frame and settles it. I will keep a little state next to `_navAgent`: a `_tracking` flag for a request still waiting, an `_arrived` flag for the last outcome, and `_requestedDestination` holding the point exactly as the caller passed it. Two C# events carry the outcomes, `DestinationReached` and `DestinationUnreachable`, each taking that requested point. That way a handler can tell which request finished. Events need `System.Action`, so the file gains `using System;`.

I considered widening `INavMeshAgent` with these members instead. That interface lives elsewhere and probably has other implementers or fakes. Adding members there would break them. The file already puts class-only knobs on the concrete type, as `StopDistance` shows, so the new events and queries follow that pattern. The interface stays untouched, and every existing call through it compiles and behaves as before.

The order of the arrival test in `Update` matters. First it bails out unless a request is open, the agent still exists and it is enabled. Then it waits while `pathPending` is true. Right after `SetDestination`, `remainingDistance` can still describe the previous path. If the agent had just finished an earlier run, that value is zero, and without this guard a fresh request would count as reached on the very next frame.

Once the path is known, `NavMeshPathStatus.PathInvalid` ends the request as unreachable straight away. Otherwise the request settles when `remainingDistance` is at most `stoppingDistance` plus a small `ArrivalEpsilon` of 0.01. The slack exists because with a stopping distance of zero, float noise could otherwise hold the request open forever. I write the status type as `UnityEngine.NavMeshPathStatus`, matching how the file already spells out `UnityEngine.NavMeshAgent`.

Partial paths need their own handling. Unity still walks the agent to the nearest reachable point, and `remainingDistance` drops to zero there. Reporting that as reached would tell a caller the player stands on a spot it never got to. So when the distance test passes and the status is `PathPartial`, the wrapper raises `DestinationUnreachable` instead. Only a complete path sets `_arrived` and raises `DestinationReached`.

Now an example with the new lines. The stopping distance is 0.5 and the path is complete. In the frame where `remainingDistance` reads 3.0, 3.0 > 0.51, so nothing happens and `_tracking` stays true. A few frames later it reads 0.4. Then 0.4 ≤ 0.51, so `_tracking` becomes false, `_arrived` becomes true, and `DestinationReached` fires once with the point that was passed in. On later frames the first guard returns early, so the event cannot fire twice.

The same input under the present code produces no event at all. The caller would have to notice the 0.4 by itself.

A second example is a rejected request. Unity's `SetDestination` returns false when the agent cannot take a destination, for instance when it is off the mesh. The new `SetDestination` stores the return value in `_tracking`. If it is false, it raises `DestinationUnreachable` during the call itself, because `Update` would never see a path to settle. Today that false vanishes and the caller waits forever. The synchronous callback here is a deliberate exception to "outcomes come from Update". The only other choice is silence.

Several paths must cancel tracking quietly. Disabling the agent through the `Enabled` setter drops Unity's path. If tracking stayed on, re-enabling the agent would leave `Update` reading a stale or zero distance and announcing a false arrival. So setting `Enabled` to false clears `_tracking`.

`INavMeshAgent.Destroy` also clears `_tracking` after scheduling both removals. Unity defers destruction to the end of the frame, and this component's `Update` could still run before then.

`OnDestroy` clears the flag and sets both events to null. A destroyed wrapper then no longer holds references to its listeners.

A public `CancelDestination` covers the deliberate case. It clears `_tracking` and `_arrived`, then calls `ResetPath` on the agent, and raises neither event. A caller that changes its mind should not receive a stale outcome.

Beside the events, three read-only queries help callers that poll. `HasArrived` mirrors `_arrived`, which every new `SetDestination` resets. `IsMovingToDestination` mirrors `_tracking`. `RemainingDistance` forwards the agent's value, and Unity reports infinity when that distance is not yet known, which the doc comment says. Both events are read into a local before invocation. A handler that unsubscribes during the callback then cannot cause a null call.

Re-entrancy deserves a thought. A `DestinationReached` handler may well call `SetDestination` again to chain moves. `Update` clears `_tracking` before raising the event, so the new request's `_tracking`, `_arrived` and `_requestedDestination` remain intact once the handler returns. The same holds for the unreachable path.

Nothing existing changes for current callers. The interface members keep their signatures, `SetDestination` still forwards the same target, the setters still assign the same agent fields, and `Awake` is untouched. The header comment, which now would wrongly say every member forwards straight through, needs rewording to describe the tracking.

Tests should pin down several behaviours:
- a complete path fires `DestinationReached` exactly once;
- a new request issued while `pathPending` is true does not fire early from an old zero distance;
- a partial path ends in `DestinationUnreachable` with `HasArrived` false;
- a rejected request fires `DestinationUnreachable` during the call;
- disabling the agent mid-move and re-enabling it fires nothing;
- `CancelDestination` fires nothing;
- a handler that sets a new destination keeps that new request open.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Unity NavMeshAgent behind the INavMeshAgent interface, so callers steer an actor through
  * the interface while this component owns the agent. Awake adds the agent to the same GameObject,
- * and each interface member then forwards straight to it. Removal goes through both the agent and
- * this component, and IsDestroyed reports whether the agent reference now compares equal to null.
+ * and most interface members then forward straight to it. SetDestination also starts arrival
+ * tracking: each Update checks the open request and raises DestinationReached once the agent gets
+ * there, or DestinationUnreachable when no complete path to the requested point exists.
+ * Removal goes through both the agent and this component, and IsDestroyed reports whether the
+ * agent reference now compares equal to null.
  */
+using System;
 using BallGame.Engine.Controllers.Interfaces;
 using UnityEngine;
 
@@ -17,6 +21,41 @@
         /// </summary>
         private UnityEngine.NavMeshAgent _navAgent;
 
+        /// <summary>
+        /// Slack added to the stopping distance when deciding arrival, so float noise in
+        /// remainingDistance does not keep a request open with a stopping distance of zero.
+        /// </summary>
+        private const float ArrivalEpsilon = 0.01f;
+
+        /// <summary>
+        /// True while a request made through SetDestination is waiting for an outcome.
+        /// </summary>
+        private bool _tracking;
+
+        /// <summary>
+        /// True once the latest request has been reached; reset by every new request.
+        /// </summary>
+        private bool _arrived;
+
+        /// <summary>
+        /// The point passed to the latest SetDestination call, as asked for rather than as
+        /// snapped to the navmesh.
+        /// </summary>
+        private Vector3 _requestedDestination;
+
+        /// <summary>
+        /// Raised from Update once the agent is within the stopping distance of a destination
+        /// it had a complete path to. The argument is the point passed to SetDestination.
+        /// </summary>
+        public event Action<Vector3> DestinationReached;
+
+        /// <summary>
+        /// Raised when a destination cannot be reached: the request is rejected, the path is
+        /// invalid, or the agent stops at the end of a partial path. The argument is the point
+        /// passed to SetDestination.
+        /// </summary>
+        public event Action<Vector3> DestinationUnreachable;
+
         #region INavMeshAgent
         Vector3 INavMeshAgent.DesiredVelocity
         {
@@ -142,6 +181,12 @@
             set
             {
                 _navAgent.enabled = value;
+                if (!value)
+                {
+                    // A disabled agent drops its path, so the open request can no longer
+                    // finish; forget it instead of reporting a false arrival on re-enable.
+                    _tracking = false;
+                }
             }
         }
 
@@ -167,10 +212,20 @@
             // end of the frame.
             Destroy(_navAgent);
             Destroy(this);
+            // No outcome is reported for a request still open when the wrapper goes away.
+            _tracking = false;
         }
         void INavMeshAgent.SetDestination(Vector3 target)
         {
-            _navAgent.SetDestination(target);
+            _requestedDestination = target;
+            _arrived = false;
+            _tracking = _navAgent.SetDestination(target);
+            if (!_tracking)
+            {
+                // The agent rejected the request outright (for instance when it is off the
+                // navmesh), so Update will never see a path for it.
+                RaiseUnreachable();
+            }
         }
         
         #endregion
@@ -184,11 +239,66 @@
             
         }
 
+        void Update()
+        {
+            if (!_tracking || _navAgent == null || !_navAgent.enabled)
+            {
+                return;
+            }
+
+            // While the path is being computed, remainingDistance still describes the previous
+            // path and could end the new request early.
+            if (_navAgent.pathPending)
+            {
+                return;
+            }
+
+            if (_navAgent.pathStatus == UnityEngine.NavMeshPathStatus.PathInvalid)
+            {
+                _tracking = false;
+                RaiseUnreachable();
+                return;
+            }
+
+            if (_navAgent.remainingDistance > _navAgent.stoppingDistance + ArrivalEpsilon)
+            {
+                return;
+            }
+
+            _tracking = false;
+            if (_navAgent.pathStatus == UnityEngine.NavMeshPathStatus.PathPartial)
+            {
+                // The agent got as close as the navmesh allows, which is not the point asked for.
+                RaiseUnreachable();
+                return;
+            }
+
+            _arrived = true;
+            Action<Vector3> handler = DestinationReached;
+            if (handler != null)
+            {
+                handler(_requestedDestination);
+            }
+        }
+
+        private void RaiseUnreachable()
+        {
+            Action<Vector3> handler = DestinationUnreachable;
+            if (handler != null)
+            {
+                handler(_requestedDestination);
+            }
+        }
+
         void OnDestroy()
         {
             // Also removes the agent when this wrapper is destroyed directly rather than through
             // INavMeshAgent.Destroy.
             Destroy(_navAgent);
+            // Drop the open request and release listeners so nothing is raised or kept alive.
+            _tracking = false;
+            DestinationReached = null;
+            DestinationUnreachable = null;
         }
         /// <summary>
         /// Exposed on the class, not the interface, so changing the stopping distance requires the
@@ -205,5 +315,50 @@
                 _navAgent.stoppingDistance = value;
             }
         }
+
+        /// <summary>
+        /// True once the latest destination has been reached; false while it is still open, after
+        /// it proved unreachable, or before any destination was set.
+        /// </summary>
+        public bool HasArrived
+        {
+            get
+            {
+                return _arrived;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest destination is still waiting for an outcome.
+        /// </summary>
+        public bool IsMovingToDestination
+        {
+            get
+            {
+                return _tracking;
+            }
+        }
+
+        /// <summary>
+        /// Distance left along the current path, as the agent reports it. Unity returns infinity
+        /// when it does not know the distance yet.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                return _navAgent.remainingDistance;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current path and the open request without raising either event.
+        /// </summary>
+        public void CancelDestination()
+        {
+            _tracking = false;
+            _arrived = false;
+            _navAgent.ResetPath();
+        }
     }
 }
